Converting an on-screen crop frame to relative values can push it outside the relative space. A frame drawn flush with the left edge can come back with its left side half a unit below zero, and the other edges have the same problem. Exact halves also go to the nearest even number, so dragging a frame in even steps moves it unevenly. A side that lies within the display should stay within the relative space, and halves in positions and sizes should always round the same way. Frames drawn past the display should still be reported past it.

ToRelativeRect takes a display rectangle as left, top, width and height and returns an integer center and an integer size in the relative space. Each of the four numbers goes through its own Math.Round call, and nothing afterwards checks that the rounded center and the rounded size still fit together. That independence is the cause of the problem: the side of a frame is the center minus or plus half the size, so two harmless roundings can combine into a side that is outside the space.

The smallest case is easiest to follow when the display is exactly as wide as RelativeMaximum, so that scaling changes nothing. With left 0 and width 101 the center is 50.5. Math.Round picks the even neighbour, 50, and the width stays 101. ToAbsoluteRect then computes 50 minus 50.5, so the frame that was drawn flush with the left edge has its left side at -0.5. An integer center with an odd width always has sides on half units, so the choice of center decides whether that half falls inside or outside.

The same default rounding causes the uneven movement. Keeping the width at 101 and moving left through 0, 1, 2 and 3 gives centers of 50.5, 51.5, 52.5 and 53.5, which currently become 50, 52, 52 and 54. A steady drag therefore jumps two units, then stands still, then jumps two again. Rounding halves away from zero gives 51, 52, 53 and 54, which follows the drag. Sizes have the same defect while resizing: 100.5 becomes 100 today, while 101.5 becomes 102. I want both kinds of value to use one rounding rule, so a size of 100.5 becomes 101.

A different midpoint rule alone is not enough. With left 0 and width 100.6 on the same display, the width rounds to 101 and the center, 50.3, rounds to 50. No exact half is involved, yet the left side is again at -0.5. On the far side, away-from-zero rounding even picks the wrong neighbour: if RelativeMaximum is even and the frame is 101 wide and flush with the right edge, the center is half a unit above RelativeMaximum minus 51 and goes up to RelativeMaximum minus 50, which leaves the right side half a unit over. So after rounding I also need to look at the resulting sides and move the center when one has slipped out.

One step is always sufficient. Rounding moves the center by at most half a unit and half the size by at most a quarter, so a side that starts inside ends up at most three quarters of a unit outside. Moving the center by one brings it back. For the 100.6 case the center goes from 50 to 51 and the left side from -0.5 to 0.5. For the right-edge case the center becomes RelativeMaximum minus 51 and the right side ends half a unit inside.

I prefer shifting the center to shrinking the size. The size is something the user sets deliberately, and the class carries limits on the width, so a conversion that quietly trims a unit could produce a width just under the minimum. A shift of one unit in position is no worse than the rounding the function already does. Returning fractional centers would avoid the problem altogether, but the tuple is made of int and callers rely on that.

The tempting shortcut is to clamp every result into the space. I do not want that, because a rectangle that really extends past the display is reported as such today, and whoever handles a drag probably decides for itself what to do about it. The correction therefore depends on where the input side lies: only a side that was within the display gets pulled back. With left -10 and width 101 the center is 40.5, which becomes 41 instead of 40 through the rounding rule alone, and the frame still reaches past zero.

Testing whether the input side is inside needs a little slack. A caller who computes left as the display width minus the frame width can get a sum a hair above the display width in floating point, and an exact comparison would then skip the correction in precisely the flush case. I allow less than a quarter of a relative unit. Adding that to the three quarters from rounding stays below one unit, so the single step still suffices.

The quarter also protects frames that already hold integer values. A frame with center 50 and width 101 converts to a left side of -0.5, and going back through ToRelativeRect must not nudge it merely because it was displayed. Since -0.5 is beyond the slack, it is left alone and comes back as 50 and 101. In general an integer frame that goes through ToAbsoluteRect and back keeps its values, provided the display size is positive, because the only errors on that path are tiny floating-point ones. Going from display units and back still drifts by rounding, and the file's opening comment should keep saying so.

Horizontal and vertical handling are identical, so the calculation belongs in one private method that takes a start, a length and a display size, called once per axis. ToRelativeRect keeps its signature and tuple names. ToRelative and ToAbsolute stay as they are, which matters because the click handling calls ToRelative directly and MonitoredCamera uses ToAbsolute for the width limits.

Two limits are worth accepting. If RelativeMaximum were odd, a frame covering the whole display could not have an integer center at all and would stay half a unit over on one side, as it does now; the constant is probably a round even number, but that should be checked. And close to the right or bottom edge the correction can make the last unit of a drag produce no movement, which is simply the frame coming to rest against the edge.

Tests should use a display size equal to RelativeMaximum to keep the arithmetic readable. They should pin the flush-left case with widths 101 and 100.6, both giving center 51 and width 101, the mirrored case on the right, and the same on the vertical axis. A sequence of lefts 0 to 3 should give four consecutive centers. A frame at left -10 should remain past the edge, and the integer frame 50 and 101 should survive a trip through ToAbsoluteRect and back. Another display size, with frames flush to the right, would exercise the slack.

@@ -2,7 +2,8 @@
  * Holds one crop frame as an integer center, width and height in a relative space from 0 to
  * Constants.RelativeMaximum, plus width limits and a number. The static helpers convert between
  * that space and on-screen units: ToRelativeRect turns a top-left display rectangle into a rounded
- * center rectangle, and ToAbsoluteRect converts back, so a round trip can drift by rounding.
+ * center rectangle, keeping every side that lies within the display inside the space, and
+ * ToAbsoluteRect converts back. A round trip that starts from display units can drift by rounding.
  */
 namespace MultiCameraController.Models.States
 {
@@ -11,6 +12,15 @@
     /// </summary>
     public class Crop
     {
+        /// <summary>
+        /// 表示内とみなす端のはみ出しの上限(相対値)
+        /// </summary>
+        /// <remarks>
+        /// Absorbs floating-point noise in a side flush with the display. It must stay below half a
+        /// unit, or integer frames that already overhang by a half would be moved.
+        /// </remarks>
+        private const double EdgeTolerance = 0.25;
+
         /// <summary>
         /// Declared explicitly because the copy constructor would otherwise remove the implicit
         /// parameterless one that object initializers use.
@@ -82,19 +92,24 @@
         /// <summary>
         /// 表示上の枠(左上と大きさ)を相対値の枠(中心と大きさ)にする
         /// </summary>
+        /// <remarks>
+        /// 表示内にある辺は、丸めた後も0～RelativeMaximumに収まる。表示からはみ出した辺はそのまま返す。
+        /// </remarks>
         public static (int centerX, int centerY, int width, int height) ToRelativeRect(double left, double top, double width, double height, double displayWidth, double displayHeight)
         {
-            // The center is computed in display units before scaling, and Math.Round defaults to
-            // banker's rounding, so an exact .5 goes to the even integer.
-            return ((int)Math.Round(ToRelative(left + width / 2, displayWidth)),
-                    (int)Math.Round(ToRelative(top + height / 2, displayHeight)),
-                    (int)Math.Round(ToRelative(width, displayWidth)),
-                    (int)Math.Round(ToRelative(height, displayHeight)));
+            // Center and size of one axis are rounded together, because the sides depend on both.
+            var (centerX, relativeWidth) = ToRelativeSpan(left, width, displayWidth);
+            var (centerY, relativeHeight) = ToRelativeSpan(top, height, displayHeight);
+
+            return (centerX, centerY, relativeWidth, relativeHeight);
         }
 
         /// <summary>
         /// 相対値の枠(中心と大きさ)を表示上の枠(左上と大きさ)にする
         /// </summary>
+        /// <remarks>
+        /// 表示の大きさが正なら、結果をToRelativeRectに渡すと元の値に戻る。
+        /// </remarks>
         public static (double left, double top, double width, double height) ToAbsoluteRect(int centerX, int centerY, int width, int height, double displayWidth, double displayHeight)
         {
             // Using 2.0 keeps half units for odd widths: center 500 and width 101 give a left edge
@@ -104,5 +119,45 @@
                     ToAbsolute(width, displayWidth),
                     ToAbsolute(height, displayHeight));
         }
+
+        /// <summary>
+        /// 一方向の範囲(始点と長さ)を相対値の中心と長さにする
+        /// </summary>
+        /// <param name="start">表示上の始点(左または上)</param>
+        /// <param name="size">表示上の長さ(幅または高さ)</param>
+        /// <param name="displaySize">表示の大きさ</param>
+        /// <returns>相対値の中心と長さ</returns>
+        private static (int center, int size) ToRelativeSpan(double start, double size, double displaySize)
+        {
+            var relativeCenter = RoundToInt(ToRelative(start + size / 2, displaySize));
+            var relativeSize = RoundToInt(ToRelative(size, displaySize));
+            var relativeStart = ToRelative(start, displaySize);
+            var relativeEnd = ToRelative(start + size, displaySize);
+
+            // Rounding shifts a side by at most 0.75 (0.5 from the center, 0.25 from half the size),
+            // so one step brings back a side that was inside. Sides drawn outside are left alone.
+            if (relativeStart > -EdgeTolerance
+                && relativeCenter - relativeSize / 2.0 < 0)
+            {
+                relativeCenter++;
+            }
+            else if (relativeEnd < Constants.RelativeMaximum + EdgeTolerance
+                && relativeCenter + relativeSize / 2.0 > Constants.RelativeMaximum)
+            {
+                relativeCenter--;
+            }
+
+            return (relativeCenter, relativeSize);
+        }
+
+        /// <summary>
+        /// 四捨五入して整数にする
+        /// </summary>
+        private static int RoundToInt(double value)
+        {
+            // The default banker's rounding would send 50.5 and 51.5 to 50 and 52, so a frame
+            // dragged in even steps would move unevenly.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
